Several of the war tests check a value only on the screen taken after a tap, such as the gem count after an encouragement or a super attack. They would pass just as well if that value had been there all along and the tap had done nothing. The new guild war test also checks the attack and the blessing on one shared screen, so neither result is tied to its own button. Make these tests show that each action causes its result, and that a refused second encouragement costs no more gems. Keep every existing check.

The weakness I want to close is in how these tests read their screens. A script taps a button, takes a show, and the test looks for the expected text on that show. When nothing is said about the screen before the tap, the check establishes only that the text is there, not that the tap put it there. For buttons that spend gems or strike a boss, the change is the whole point of the test.

The encouragement test is the clearest case. It looks for an enabled encourageBtn on the first screen, gem "80" on the second and the daily limit message on the third. Suppose the hero enters with 80 gems and the first tap is silently ignored: the second screen still reads gem "80", and that check passes. Under the new lines the same run fails, because gem "80" is already on the first screen, where it has to be missing. If the hero enters with any other amount and the tap brings it to 80, both forms pass.

The same test has a second gap. Its name says the encouragement costs gems once a day, yet on the third screen only the refusal message is checked. A program that shows the message and still takes the gems would go unnoticed. I therefore look for gem "80" again on the refused screen. This relies on the gem label still being listed while the message is up, which is probably so but should be confirmed on the first run.

The new guild war test has a different form of the problem. It taps attackBtn and blessBtn back to back and takes one show after both, and its own comment says the outcomes are checked together. If bossHP, the gems or the bless level come out wrong, or right for the wrong reason, the screen cannot say which tap is responsible. One extra show between the two taps separates them without changing the taps or the waits.

With that show in place, the attack is judged between the first and second screens, and the blessing between the second and third. bossHP "62500/100000", selfHurt "-12" and the disabled attackBtn must be new after the attack; blessLevel "2" and gem "90" must be new after the blessing. If the attack were to spend the gems, the present lines would accept gem "90" on the shared screen, while the new ones fail because it already stands on the screen before the blessing.

I do not want to lose what the shared screen checks today, so the texts from the attack are looked for again after the blessing, together with the lastLog prefix. This also says that blessing the guild leaves the marks of the blow in place. I keep lastLog on the later screen only, since I have no basis for saying how quickly that line arrives. The players screen moves from third to fourth, and its index has to follow.

For the mechanism I choose one small helper, AssertAppears, which takes the earlier screen, the later screen and any number of texts, and requires each text to be missing from the first and present on the second. Writing the paired DoesNotContain and Contains by hand would work, but every expected string would then stand twice, and a later correction to one copy could leave the other checking for a value nobody expects, which always passes. With the helper the two halves cannot drift apart.

I also consider asserting the starting gem amounts directly. The figures 80, 90 and 70 suggest that these heroes probably start from one common balance, but none of the checks here states it, and I would be writing a guess into the tests. Requiring the later value to be absent earlier proves the change without claiming to know the starting number.

In the normal blow test against the titan, the lower bossHP "28800/50000[58%]" and the disabled startBtn go through the helper. The second one matters: a startBtn that is disabled from the start would satisfy the present check, although nothing could then be struck. The num "-1200" check stays a plain one, because that label probably belongs to a passing damage figure and I am not certain what it may hold before the hero's blow.

The super attack test starts its screens at the offer, so the only earlier titan health is a figure its comment borrows from another test. A show before superAttack is tapped lets this test state "30000/50000[60%]" itself, and the drop to 25800 then follows from its own screens. That figure presumably holds for this account as it does for the other one, and the comment already treats it as the base. The offer and the hit become the second and third screens.

For the purchase I pass the titan's screen and the offer joined together as the earlier text. Neither of them may hold bossHP "25800/50000[52%]" or gem "70". Checking only the offer could say little if the dialog hides the screen under it, and checking only the titan's screen would miss a program that charges as soon as the offer opens. Since the helper only searches for text, joining the two strings is enough. A run that takes 30 gems when superAttack is tapped passes today if the final count is 70; it fails now whenever the offer already shows 70.

What remains to be confirmed is mostly the earlier half of each pair: that no screen before an action happens to carry the later text under the same label. blessLevel "2" is the one to watch, as I infer a lower level at the start from the blessing raising it. If one of these fails, the failure names the exact text that was found too early, which is useful knowledge about the test in its own right. No expected value changes, and the game scripts gain only the two extra shows.

@@ -22,6 +22,19 @@
     /// after the new war button before its first show.
     /// </summary>
     const string NewWar = Crete + "tap newGuildWarBtn\nwait 3\n";
+
+    /// <summary>
+    /// A text found only after a tap proves nothing about the tap if it was there all along, so
+    /// each text must be missing from the earlier screen and present on the later one.
+    /// </summary>
+    static void AssertAppears(string before, string after, params string[] texts)
+    {
+        foreach (string text in texts)
+        {
+            Assert.DoesNotContain(text, before);
+            Assert.Contains(text, after);
+        }
+    }
 
     [Fact]
     public void CreteIslandShowsItsOwnerAndSendsTheGuildlessAway()
@@ -67,9 +80,14 @@
         // result of the first tap and Screen 3 the refusal of the second on the same day.
         string output = GameRun.Play(GameRun.LoginClosingPopups("vetg14enc") + EpicWar + "tap startBtn\nwait 3\nshow\ntap encourageBtn\nwait 1\n"
             + "show\ntap encourageBtn\nwait 1\nshow\n");
-        Assert.Contains("encourageBtn: UIButton enabled", GameRun.Screen(output, 1));
-        Assert.Contains("gem: \"80\"", GameRun.Screen(output, 2));
-        Assert.Contains("info: \"You have reached today's limit.\"", GameRun.Screen(output, 3));
+        string before = GameRun.Screen(output, 1);
+        Assert.Contains("encourageBtn: UIButton enabled", before);
+        string paid = GameRun.Screen(output, 2);
+        AssertAppears(before, paid, "gem: \"80\"");
+        string refused = GameRun.Screen(output, 3);
+        AssertAppears(paid, refused, "info: \"You have reached today's limit.\"");
+        // The refused tap takes no gems: the count still reads what the first tap left.
+        Assert.Contains("gem: \"80\"", refused);
     }
 
     [Fact]
@@ -173,9 +191,9 @@
     [Fact]
     public void NewGuildWarAttacksBlessesAndKeepsThePrizeUntilTheEnd()
     {
-        // attackBtn and blessBtn are tapped back to back with one show after both, so Screen 2
-        // checks the outcome of the attack and the blessing together.
-        string output = GameRun.Play(GameRun.LoginClosingPopups("vetg14new") + NewWar + "show\ntap attackBtn\nwait 1\ntap blessBtn\nwait 1\nshow\n"
+        // attackBtn and blessBtn each have a show of their own, so Screen 2 holds the outcome of
+        // the attack alone and Screen 3 what the blessing adds to it.
+        string output = GameRun.Play(GameRun.LoginClosingPopups("vetg14new") + NewWar + "show\ntap attackBtn\nwait 1\nshow\ntap blessBtn\nwait 1\nshow\n"
             + "tap playersTab\nwait 2\ntap prizeBtn\nwait 1\nshow\n");
         string war = GameRun.Screen(output, 1);
         Assert.Contains("state: \"The war is on! Ends in:\"", war);
@@ -183,14 +201,20 @@
         Assert.Contains("guildRank: \"2\"", war);
         string hit = GameRun.Screen(output, 2);
         // The attack lowers bossHP from 64000 to 62500, a drop of 1500.
-        Assert.Contains("bossHP: \"62500/100000\"", hit);
-        Assert.Contains("selfHurt: \"-12\"", hit);
-        Assert.Contains("attackBtn: UIButton disabled", hit);
+        AssertAppears(war, hit,
+            "bossHP: \"62500/100000\"",
+            "selfHurt: \"-12\"",
+            "attackBtn: UIButton disabled");
+        string blessed = GameRun.Screen(output, 3);
+        // The gems are spent by the blessing, not by the attack before it.
+        AssertAppears(hit, blessed, "blessLevel: \"2\"", "gem: \"90\"");
+        // The blessing leaves the marks of the blow in place.
+        Assert.Contains("bossHP: \"62500/100000\"", blessed);
+        Assert.Contains("selfHurt: \"-12\"", blessed);
+        Assert.Contains("attackBtn: UIButton disabled", blessed);
         // Only the prefix "Hero (" is matched, so the rest of the log line is left unchecked.
-        Assert.Contains("lastLog: \"Hero (", hit);
-        Assert.Contains("blessLevel: \"2\"", hit);
-        Assert.Contains("gem: \"90\"", hit);
-        string players = GameRun.Screen(output, 3);
+        Assert.Contains("lastLog: \"Hero (", blessed);
+        string players = GameRun.Screen(output, 4);
         Assert.Contains("myRank: \"2\"", players);
         Assert.Contains("info: \"Rewards can be collected once the war is over.\"", players);
     }
@@ -233,28 +257,30 @@
         Assert.Contains("playerName03: \"Hero\"", boss);
         Assert.Contains("hit Nemean Lion for 1200 damage.", boss);
         string hit = GameRun.Screen(output, 2);
-        Assert.Contains("bossHP: \"28800/50000[58%]\"", hit);
+        // After one normal blow startBtn is disabled, so a second tap in the same script would not
+        // attack again; before the blow it must not be.
+        AssertAppears(boss, hit, "bossHP: \"28800/50000[58%]\"", "startBtn: UIButton disabled");
         Assert.Contains("num: \"-1200\"", hit);
-        // After one normal blow startBtn is disabled, so a second tap in the same script would not
-        // attack again.
-        Assert.Contains("startBtn: UIButton disabled", hit);
         Assert.Contains("itemName: \"Small Healing Potion\"", hit);
     }
 
     [Fact]
     public void WorldBossSuperAttackShowsItsPriceAndSpendsGems()
     {
-        string output = GameRun.Play(GameRun.LoginClosingPopups("vet14super") + Crete + "tap worldBossBtn\nwait 3\ntap superAttack\nwait 1\nshow\n"
-            + "tap buyBtn\nwait 2\nshow\n");
-        string offer = GameRun.Screen(output, 1);
+        // Screen 1 is the titan before superAttack is tapped, Screen 2 the offer and Screen 3 the
+        // blow once it is bought.
+        string output = GameRun.Play(GameRun.LoginClosingPopups("vet14super") + Crete + "tap worldBossBtn\nwait 3\nshow\n"
+            + "tap superAttack\nwait 1\nshow\ntap buyBtn\nwait 2\nshow\n");
+        string boss = GameRun.Screen(output, 1);
+        Assert.Contains("bossHP: \"30000/50000[60%]\"", boss);
+        string offer = GameRun.Screen(output, 2);
         Assert.Contains("gemNum: \"30\"", offer);
         Assert.Contains("info: \"Deal between 2 and 9 times your attack in one blow, for 30 gems.\"", offer);
         Assert.Contains("buyBtn: UIButton enabled", offer);
-        string hit = GameRun.Screen(output, 2);
-        // 25800 is 4200 below the 30000 seen before the normal blow, and 25800 of 50000 is 51.6
-        // percent, shown as 52.
-        Assert.Contains("bossHP: \"25800/50000[52%]\"", hit);
-        Assert.Contains("gem: \"70\"", hit);
+        string hit = GameRun.Screen(output, 3);
+        // 25800 is 4200 below the 30000 on Screen 1, and 25800 of 50000 is 51.6 percent, shown as
+        // 52. Both earlier screens are searched, so opening the offer must not strike or charge.
+        AssertAppears(boss + offer, hit, "bossHP: \"25800/50000[52%]\"", "gem: \"70\"");
     }
 
     [Fact]
